The node ordering inside a physical entry is not reliable. The comparison used to keep `Nodes` sorted by node number treats a null entry as equal to every real node, and treats two nulls as unequal. This is not a consistent ordering, so a sort can leave real nodes out of node-number order, or fail outright, once a null gets into the public `Nodes` list. Building the used-node list for a result set also crashes on such a null, or on a null entry in the result set. Sorting should give a well-defined order with nulls first, and collecting used nodes should skip nulls.

`Nodes` is meant to stay ordered by node number. `AddNewNodeInfo` appends a snapshot of the node and then calls `SortNodes`, which sorts the list with an anonymous comparison. That comparison starts from a result of 1. It returns 0 when exactly one side is null, compares `NodeNumber` when both sides are non-null, and otherwise leaves the 1 in place, which covers the case where both sides are null. The inline comment states this plainly, so it is written behaviour, not an accident of reading.

The comparer clearly expects nulls in the list. `AddNewNodeInfo` never adds one, but `Nodes` is a public list that callers can add to directly. So the null branches are live code, and what they return matters.

Those branches break the rules a sort depends on. Take three entries: node number 5, a null, and node number 1. The comparison says 5 equals null and null equals 1, yet 5 is greater than 1. No ordering satisfies all three answers, so where the real nodes end up depends on which pairs the sort happens to compare. The list can come back with 5 still ahead of 1 once a null sits between them. The both-null case is worse: comparing a null with a null gives 1, so an element is greater than itself. `List<T>.Sort` is allowed to reject a comparer like that and may throw an `InvalidOperationException` complaining about inconsistent results. Either outcome defeats the purpose of re-sorting after every add.

The fix is to make the comparison a proper total order. Identical references, including two nulls, compare as 0. A null sorts before any real entry: -1 when only the first is null, 1 when only the second is. Two real entries compare by `NodeNumber` as before. With the same three entries, the order is null, then 1, then 5, whatever the starting arrangement. For lists with no nulls, nothing changes, because the non-null branch still calls `NodeNumber.CompareTo` exactly as it does now.

I choose nulls first rather than nulls last because that is the usual convention for .NET comparers and string comparison. It also lets a caller strip them with a simple scan from the front. Any fixed position would fix the inconsistency, so the choice only needs to be written down, which the doc comment on `SortNodes` and the comment in `AddNewNodeInfo` will do.

I considered keeping the delegate inline and only fixing its branches. I prefer a private static method that `SortNodes` passes as a method group. The rules then sit in one named place with a documented return contract, and a unit test can reach the ordering directly. The method is private and static and touches no instance state, so it adds nothing to the public surface.

I also considered adding a tie-break for equal node numbers, for example by node ID. Today two entries with the same `NodeNumber` compare as equal, and `List<T>.Sort` is not stable, so their relative order is not guaranteed. That is not an inconsistency, though; equal is a valid answer. I also cannot be sure the node ID type is ordered. So I leave ties as they are and change only the broken null handling.

`GetUsedNodes` has the matching weakness on the read side. It already tolerates a null `usageResults` and skips an entry whose `Nodes` is null. But it reads `usageResult.Nodes` without checking `usageResult` itself, and it reads `node.NodeId` without checking `node`. The same null that `SortNodes` is written to tolerate therefore throws a `NullReferenceException` as soon as the entry reaches `GetUsedNodes`. Both availability reports pass their whole `ReportResults` list into `GetUsedNodes`, so one stray null would bring down the report. A null is not a node and has no ID, so the right behaviour is to skip it, just as a null `Nodes` list is skipped today. Take an entry whose `Nodes` holds a null and node 7. Today that throws at the null, whether or not node 7 has been looked at yet. Afterwards the result is just node 7.

Skipping nulls there has a useful side effect. `retVal` can never contain a null, so the dedup loop's `usedNode.NodeId` read stays safe without a further check. The final `retVal.Sort()` is left alone: it uses `NodeInfo`'s default ordering, and the reports depend on that output. Switching it to node-number order would change their results for non-null input, and nothing here asks for that. For input without nulls, `GetUsedNodes` returns exactly what it returns today. I update its opening comment to say that null entries and null nodes are skipped.

`AddNewNodeInfo` itself needs no logic change. Its argument dereference is a separate concern. The node it adds is never null, so its own sort result is unaffected unless a caller has already put nulls into the list. Only its comment about ordering gets the "nulls first" clarification, so the comment stays true.

Tests should pin down the following. Sorting a list holding null, 5, null and 1 in any arrangement yields null, null, 1, 5. Sorting a list with no nulls gives the same node-number order as before. The comparison returns 0 for the same instance and for two nulls, and gives opposite signs when the two arguments are swapped. In `GetUsedNodes`, a result list containing a null entry, and an entry whose `Nodes` contains a null, return only the real nodes. Input without nulls still returns the same deduplicated, default-sorted list it returns today.

@@ -83,19 +83,27 @@
         public static List<NodeInfo> GetUsedNodes(List<PhysicalEntry> usageResults)
         {
             // This returns each distinct node ID once, keeping the first NodeInfo seen, sorted by
-            // NodeInfo's own ordering. Null or empty input gives an empty list.
+            // NodeInfo's own ordering. Null or empty input gives an empty list. Null entries in the
+            // result set and null nodes inside an entry are skipped, as they carry no node.
             var retVal = new List<NodeInfo>();
             if (usageResults != null)
             {
                 foreach (var usageResult in usageResults)
                 {
-                    if (usageResult.Nodes == null)
+                    if (usageResult == null || usageResult.Nodes == null)
                     {
                         continue;
                     }
 
                     foreach (var node in usageResult.Nodes)
                     {
+                        // Nodes may hold null entries (SortNodes places them first); they have no
+                        // ID to collect.
+                        if (node == null)
+                        {
+                            continue;
+                        }
+
                         var nodeId = node.NodeId;
                         var found = false;
                         foreach (var usedNode in retVal)
@@ -135,35 +143,48 @@
             // Only a snapshot of the node's ID, alias, number and right-hand neighbour is kept,
             // not the node itself.
             this.Nodes.Add(new NodeInfo { NodeId = node.ID, NodeAlias = node.Alias, NodeNumber = node.NodeNumber, RightNodeId = node.RightNodeID });
-            // The list is re-sorted after every add, so Nodes stays ordered by node number.
+            // The list is re-sorted after every add, so Nodes stays ordered by node number, with
+            // any null entries first.
             this.SortNodes();
         }
 
         /// <summary>
-        ///   Sorts the Nodes by NodeNumber.
+        ///   Sorts the Nodes by NodeNumber, with any null entries first.
         /// </summary>
         private void SortNodes()
         {
-            this.Nodes.Sort(delegate(NodeInfo entry1, NodeInfo entry2)
-                {
-                    // When exactly one entry is null the pair compares as equal. When both are
-                    // null the result is 1.
-                    var comparisonResult = 1;
-                    if ((entry1 != null) && (entry2 == null))
-                    {
-                        comparisonResult = 0;
-                    }
-                    else if ((entry1 == null) && (entry2 != null))
-                    {
-                        comparisonResult = 0;
-                    }
-                    else if ((entry1 != null) && (entry2 != null))
-                    {
-                        comparisonResult = entry1.NodeNumber.CompareTo(entry2.NodeNumber);
-                    }
+            this.Nodes.Sort(CompareByNodeNumber);
+        }
 
-                    return comparisonResult;
-                });
+        /// <summary>
+        ///   Compares two node entries by NodeNumber for sorting.
+        /// </summary>
+        /// <param name="entry1">The first entry.</param>
+        /// <param name="entry2">The second entry.</param>
+        /// <returns>
+        ///   A negative number when <paramref name="entry1" /> sorts first, zero when both sort
+        ///   together and a positive number when <paramref name="entry2" /> sorts first.
+        /// </returns>
+        private static int CompareByNodeNumber(NodeInfo entry1, NodeInfo entry2)
+        {
+            // Null entries sort before every real entry and equal to each other, so the order is
+            // the same whichever way round a pair is compared and an entry always equals itself.
+            if (ReferenceEquals(entry1, entry2))
+            {
+                return 0;
+            }
+
+            if (entry1 == null)
+            {
+                return -1;
+            }
+
+            if (entry2 == null)
+            {
+                return 1;
+            }
+
+            return entry1.NodeNumber.CompareTo(entry2.NodeNumber);
         }
         #endregion
     }
